The moon boss takes damage with no rules at all. Each player bullet subtracts 4 HP on every trigger hit, even once the boss has entered its dying state, and even while the player is dead and the fight is otherwise frozen. HP can therefore end below zero. A landed hit also gives no visible feedback. Damage should stop counting once the boss is dying or the fight is paused, and HP should never drop below zero. Every hit that does land should briefly tint the boss sprite without disturbing the transparency its states control.

Today the damage path is as thin as it gets. `OnTriggerEnter2D` checks the tag `playerZidan` and calls `takeDamage(4f)`, and `takeDamage` does `HP -= damage`. Nothing looks at which state the machine is in or at whether the player is alive. Nothing stops the value at zero either. Compare `Update`, which deliberately skips ticking the current state while `playerStatesControl.intance.playerIsDie` is true. The fight is frozen for movement and attacks, but a bullet still in flight can still chip away at the boss.

The concrete faults follow directly. Suppose a hit lands while HP is 2. The present lines leave HP at -2. The states elsewhere switch to `bossMoonState.die` when the boss runs out of health, but during the die state's own animation the collider is probably still live. Another hit then takes a boss at 0 to -4, then -8, and so on. The boss tests expect HP to settle at exactly 0 once it is beaten. Any extra bullet between the killing blow and the object being deactivated pushes it past that, so today the tests rely on timing.

There is also no feedback. The controller already owns the `SpriteRenderer` (cached in `Start` and handed out through `getRender`), so a short hit flash belongs here rather than in each state class. The states only need the renderer for their own visual work, and a flash that every state had to reimplement would drift.

To gate damage on the state, the controller needs to know which state it is in. The FSM exposes `nowState`, but its `.state` field is the state object, not the enum. `bossmoonMove.intance.nowState` holds the enum but belongs to another component. `Start` also bypasses it on purpose, so it is not even accurate at startup. I would rather not reach into another class's field for a decision this controller makes. So I keep a private `trackedState` of type `bossMoonState`, initialised to `first`, and set it everywhere the controller drives the machine: in `Start`, in `changeStates` and in `reSet`. A read-only `currentState` property exposes it, and `isDying` is true when that state is `die` or HP is already at or below zero. Counting HP <= 0 as dying covers the window between the killing blow and the state code noticing it on its next tick.

In `changeStates` I set `trackedState` before calling `bossMoonFSM.changeState(state)`. A state's enter hook may itself call `changeStates` to hop onward. With the assignment first, the nested call writes last and wins, so the tracked value ends up matching the state the machine is really in. With the assignment after, the outer call would overwrite the inner one with a stale value. The existing line that syncs `bossmoonMove.intance.nowState` stays as it is. Reordering that is a separate matter.

The new `takeDamage` returns early when the damage is not positive, when `isDying` is true, or when `playerStatesControl.intance.playerIsDie` is true. Otherwise it stores `Mathf.Max(0f, HP - damage)` and starts the flash. Using the player check here matches exactly what `Update` already uses to freeze the fight. `playerStatesControl.intance` is dereferenced every frame in `Update` already, so relying on it in the damage path adds no new dependency. The non-positive check keeps a zero or negative argument from triggering a flash or, worse, healing the boss through a public method.

I considered clamping inside the `HP` setter instead. The setter is public, though, and `reSet` writes through it. Changing what the setter does would alter what any external writer gets, which this task does not ask for. Clamping in `takeDamage` keeps the change to damage only.

The flash is handled by three small private methods. `startHitFlash` sets a timer to `hitFlashTime` (0.1 seconds) and sets the renderer colour to `hitFlashColor`'s RGB with the renderer's current alpha. `tickHitFlash` counts the timer down by `Time.deltaTime` and calls `endHitFlash` when it reaches zero. `endHitFlash` zeroes the timer and restores the RGB captured in `Start` as `baseColor`, again keeping whatever alpha the renderer has at that moment. Keeping alpha untouched matters because states probably fade the boss through `getRender`. A flash that restored a whole colour would snap a half-faded boss back to opaque.

`tickHitFlash` runs from `Update` outside the `playerIsDie` branch. If the player dies in the middle of a flash, the boss should not stay tinted for the whole pause. The timer uses scaled frame time and ignores the fight's state.

`reSet` has to clear the flash too. It restores HP, deactivates and destroys the object, and a tint left behind would be harmless only until something reuses that renderer. So `endHitFlash` runs right after HP is restored, and `trackedState` returns to `first` alongside the machine. The object is still destroyed at the end exactly as before, and `bossmoonMove.intance.nowState` is still set the way it was.

`render` may be null. The host builds the boss with `AddComponent`, and I cannot assume every setup, especially test setups, gives the object a `SpriteRenderer`. The present code never touches `render` itself, so it never failed. Now that a hit touches `render.color`, I guard both flash methods and the `baseColor` capture in `Start` against a missing renderer. The damage bookkeeping still works without one.

The 4 HP per bullet moves into a `zidanDamage` constant, and `OnTriggerEnter2D` passes it, so the value is stated once next to the other hit tuning. The header comment changes with it. It now says the flash runs every frame, hits are ignored while dying or while the player is dead, HP floors at zero, and `reSet` clears the flash. The comment in `Start` that explains why `bossmoonMove.intance.nowState` is not updated there is still true. I add a remark that the controller's own tracked state is set there.

Two examples. Take a boss at HP 6 in the `three` state, with the player alive, hit twice. Before: 2, then -2. After: 2, then 0, and the second hit still flashes because it landed. A third hit now sees `isDying` true (HP <= 0) and changes nothing. Now take a boss at 50 in the `first` state while the player is dead. Before: one hit leaves 46. After: it stays 50 and no flash starts.

Tests should pin down that HP is exactly 0 after overkill hits, that hits in the `die` state and hits while `playerIsDie` is true leave HP unchanged, and that `currentState` follows `changeStates`, including a change made from inside another. The existing boss tests should keep passing, and they now get an exact 0 regardless of how many extra bullets land. A test with a renderer can also check that the RGB returns to its starting value after about 0.1 seconds while alpha set by a state is preserved.

@@ -3,8 +3,10 @@
  * read their tuning through the read-only properties here, which forward to a private
  * bossMoonModel. Awake publishes the static instance and registers the states. Start enters the
  * first state and caches the child objects. Update ticks the current state every frame except
- * while the player is dead. Each player bullet costs 4 HP per trigger hit. reSet restores the
- * cached starting HP and returns everything to the first state, then destroys the boss.
+ * while the player is dead, and always runs the hit flash. Each player bullet costs 4 HP per
+ * trigger hit; hits are ignored once the boss is dying or while the player is dead, HP never drops
+ * below zero, and every hit that lands tints the sprite briefly. reSet restores the cached starting
+ * HP, clears the flash and returns everything to the first state, then destroys the boss.
  */
 using UnityEngine;
 
@@ -13,6 +15,27 @@
     public static bossMoonStatesControl intance;
     private bossMoonModel moonModel = new bossMoonModel();
 
+    /// <summary>
+    /// HP lost for each player bullet that reaches the trigger.
+    /// </summary>
+    private const float zidanDamage = 4f;
+
+    /// <summary>
+    /// How long, in seconds, the sprite stays tinted after a hit.
+    /// </summary>
+    private const float hitFlashTime = 0.1f;
+
+    /// <summary>
+    /// Tint applied to the sprite while a hit flash runs; only its RGB is used, alpha stays with
+    /// the states.
+    /// </summary>
+    private static readonly Color hitFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// State this controller last switched the machine to.
+    /// </summary>
+    private bossMoonState trackedState = bossMoonState.first;
+
     public float firstMoveSpeed
     {
         get
@@ -77,10 +100,42 @@
         }
     }
 
+    /// <summary>
+    /// State the controller last switched the machine to.
+    /// </summary>
+    public bossMoonState currentState
+    {
+        get
+        {
+            return trackedState;
+        }
+    }
+
+    /// <summary>
+    /// True once the boss is in its die state or has no HP left; damage is ignored from then on.
+    /// </summary>
+    public bool isDying
+    {
+        get
+        {
+            return trackedState == bossMoonState.die || HP <= 0f;
+        }
+    }
+
     private GameObject TraiGo;
     private GameObject jiGuangGo;
 
     private SpriteRenderer render;
+
+    /// <summary>
+    /// Sprite colour captured in Start; the hit flash restores its RGB when it ends.
+    /// </summary>
+    private Color baseColor = Color.white;
+
+    /// <summary>
+    /// Seconds left on the running hit flash; zero when no flash is running.
+    /// </summary>
+    private float flashTimer;
 
 
     /// <summary>
@@ -103,11 +158,16 @@
 
     void Start () {
         // Goes straight to the machine instead of through changeStates, so
-        // bossmoonMove.intance.nowState is not updated here.
+        // bossmoonMove.intance.nowState is not updated here. The controller's own tracked state is.
+        trackedState = bossMoonState.first;
         bossMoonFSM.changeState(bossMoonState.first);
         TraiGo = transform.Find("Trai").gameObject;
         jiGuangGo = transform.Find("jiguang").gameObject;
         render = GetComponent<SpriteRenderer>();
+        if (render != null)
+        {
+            baseColor = render.color;
+        }
 
         hp = HP;
         // The search starts from the parent and goes upward, so the boss must have a parent;
@@ -132,6 +192,9 @@
 
     public void changeStates(bossMoonState state)
     {
+        // Tracked before the switch so that a state which changes state again while entering
+        // leaves the innermost state recorded.
+        trackedState = state;
         // Keeps bossmoonMove's nowState in step with the machine after the switch.
         bossMoonFSM.changeState(state);
         bossmoonMove.intance.nowState = state;
@@ -142,6 +205,8 @@
         {
             bossMoonFSM.nowState.state.Update();
         }
+        // The flash runs even while the fight is frozen so the sprite never stays tinted.
+        tickHitFlash();
     }
 
     public void showTrai()
@@ -169,16 +234,58 @@
         return render;
     }
 
+    private void startHitFlash()
+    {
+        if (render == null)
+        {
+            return;
+        }
+        flashTimer = hitFlashTime;
+        render.color = new Color(hitFlashColor.r, hitFlashColor.g, hitFlashColor.b, render.color.a);
+    }
+
+    private void tickHitFlash()
+    {
+        if (flashTimer <= 0f)
+        {
+            return;
+        }
+        flashTimer -= Time.deltaTime;
+        if (flashTimer <= 0f)
+        {
+            endHitFlash();
+        }
+    }
+
+    private void endHitFlash()
+    {
+        flashTimer = 0f;
+        if (render == null)
+        {
+            return;
+        }
+        render.color = new Color(baseColor.r, baseColor.g, baseColor.b, render.color.a);
+    }
+
     public void takeDamage(float damage)
     {
-        HP -= damage;
+        // Hits after the killing blow, or while the fight is frozen because the player is dead,
+        // change nothing.
+        if (damage <= 0f || isDying || playerStatesControl.intance.playerIsDie)
+        {
+            return;
+        }
+        HP = Mathf.Max(0f, HP - damage);
+        startHitFlash();
     }
 
     public void reSet()
     {
         HP = hp;
+        endHitFlash();
         gameObject.SetActive(false);
         transform.localPosition = Vector3.zero;
+        trackedState = bossMoonState.first;
         bossMoonFSM.changeState(bossMoonState.first);
         bossmoonMove.intance.nowState = bossMoonState.first;
         destroy();
@@ -194,7 +301,7 @@
     {
         if (other.tag == "playerZidan")
         {
-            takeDamage(4f);
+            takeDamage(zidanDamage);
         }
     }
 }
